A rewarded-video button cannot tell whether any network has a video ready. If none is ready, a tap on the rewarded video does nothing and pays nothing. The game needs a public way to ask first, so it can hide or disable the offer.

ShowRewardedVideo tries AdColony, then AppLovin, Chartboost and AdMob, and stops at the first one that has a video. It returns nothing. Its own comment says that no helper in the chain reloads on a miss, and that when none is ready no video plays and no coins are paid. So a button that calls it can fail silently. The only readiness knowledge lives inside the private Show helpers, and each of those plays the video as soon as it finds one. Nothing outside the class can ask the question without also acting on the answer.

I want a public, side-effect-free query that checks the same four sources in the same order. Those sources are the stored AdColonyInterstitial reference, AppLovin.IsIncentInterstitialReady, Chartboost's hasRewardedVideo at the default location, and adMob_RewardedVideo_1.IsLoaded. One option is to have ShowRewardedVideo return a bool, but that answer comes only after the tap, which is too late for the UI. A void method is also what a button event can wire to directly, and callers probably call it as a plain statement. So ShowRewardedVideo stays as it is, and I add a separate query next to Reward in the rewarded region.

Edge cases: the query must start no loads, so it matches what ShowRewardedVideo would find and is cheap to call when a panel opens. adMob_RewardedVideo_1 is assigned only in Start, so a UI that asks before then would hit a null. I check it for null and treat that as not ready. The boolean chain short-circuits in the same order as the Show chain, so later SDKs are not queried once an earlier one reports ready. Tests should pin down four cases. Each single source being ready gives true. Nothing being ready gives false. Calling the query shows nothing and does not change the stored AdColony reference or any load state.

Example: AdColonyInterstitial is null, AppLovin is not ready, Chartboost has nothing cached, and the AdMob rewarded video has loaded. The query returns true, and ShowRewardedVideo would then reach ShowAdmobRewardedVideo_1. If the AdMob video has not loaded either, the query returns false. Today the same tap would quietly do nothing. I also extend the comment in ShowRewardedVideo to point callers at the new check.

@@ -1136,6 +1136,19 @@
     #region REWARDED VIDEOS
 
     /// <summary>
+    /// Reports whether ShowRewardedVideo would find a video right now. It checks AdColony, AppLovin,
+    /// Chartboost and AdMob in the same order, shows nothing and starts no load. It returns false
+    /// before Start has set up the AdMob rewarded video.
+    /// </summary>
+    public bool IsRewardedVideoReady()
+    {
+        return AdColonyInterstitial != null
+            || AppLovin.IsIncentInterstitialReady()
+            || ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)
+            || (adMob_RewardedVideo_1 != null && adMob_RewardedVideo_1.IsLoaded());
+    }
+
+    /// <summary>
     /// Reads the stored MyCoins count (0 when the key is missing), adds 50 and saves at once, so
     /// 120 becomes 170. It then calls CoinsPanel.instance.refreshNovci, so it relies on
     /// CoinsPanel.instance being set whenever any network pays.
@@ -1216,7 +1229,8 @@
     public void ShowRewardedVideo()
     {
         // No helper in this chain reloads on a miss. If none is ready, no video plays and no coins
-        // are paid.
+        // are paid, so callers can ask IsRewardedVideoReady first and offer the video only when it
+        // returns true.
         if (ShowAdColony())
         {
 
